The test helper that seeds saved values before a restart only accepts integers. Any test that needs a team slot has to write its name and class with separate PlayerPrefs calls before calling Seed, as the J1 reload test and the J12 refusal test do, and the J1 comment even explains this workaround. I want Seed to take string values alongside integer ones, so a slot's name, class and id can be seeded in one call. I also want a case showing that a seeded slot in either team reloads into exactly that slot and marks its character as in use.

Seed currently has the signature Seed(Session, bool, params (string key, int value)[]). It optionally writes tomorrow's midnight as Today24, calls PlayerPrefs.SetInt for every pair, and then restarts. Every value is an integer. That works for currencies, levels, stars and flags, but not for the team slots, which the game keeps as TakeCharacterName, TakeCharacterClass and TakeCharacterID keys.

Tests that need a slot work around this. J1 calls PlayerPrefs.SetString twice and PlayerPrefs.SetInt once for suffix 21, then calls Seed, and its comment says this is "because Seed takes only integer pairs". The J12 refusal theory writes TakeCharacterName0 directly before its Seed call. Both run, but the slot setup sits outside the helper that is supposed to collect everything a restart loads. The file itself names this limit in J1's comment.

I want Seed to accept both kinds of value in one params list. The simplest form is to type the pair as (string key, object value). The existing call sites keep compiling because C# converts a tuple literal element by element: ("Coin", 1200) becomes (string, object) by boxing the int. Calls such as ("EnergyTimeStamp", Now() + stampFromNow) and Seed(s, true) with no values also stay valid. Inside the loop, a string value goes to SetString and an int goes to SetInt.

Any other type, or null, is a mistake in the test. Before, such a value failed to compile. With object it compiles, so it has to fail loudly at run time. I throw an ArgumentException that names the key and the type, and System is already imported for that. Silently skipping the pair would leave a test running on a value it never seeded, which is worse than a clear throw.

The code suggests two other shapes. A second params array of string pairs would force every caller to split a slot across two lists, which is the same awkwardness in a new place. A separate helper that only seeds a team slot would handle slots, but not the next string key that comes along. It would also still need its own restart or an ordering rule with Seed. One list with mixed values keeps the existing property that every write happens before the single restart, which the comment above the restart relies on.

Two examples. With the present lines, Seed(s, false, ("Coin", 1200)) calls SetInt("Coin", 1200), and ("TakeCharacterClass21", "Rare") does not compile. With the new lines the first pair still becomes SetInt("Coin", 1200). The second becomes SetString("TakeCharacterClass21", "Rare"). An empty string, as in the J12 case where slot0 is "", is still a string and is written with SetString. That is exactly what that test wrote by hand before.

J1 then folds its three manual writes into the Seed call. The name comes from vm._rareCharacter[2].name, the class is "Rare" and the id is 2, all with suffix 21. The assertions below stay the same: _takeCharacter2[1] must come back as ("Rare", 2), and _rareCharacter[2].use must be true. Only the comment that blamed Seed for taking integers changes, because it would no longer be true. The order of writes changes slightly. That is harmless, since nothing reads PlayerPrefs until the restart at the end of Seed, and giftTaken is false there anyway.

In J12 the direct SetString for TakeCharacterName0 becomes a pair in the same Seed call, and its comment is reworded to match. The check that a refused start leaves EnergyTimeStamp exactly as seeded stays. So do the message, the OK label, the closed notice and the Lobby scene.

The new capability should also earn a test that could not be written cleanly before. J1 proves only one slot, team 2 slot 1. The key scheme has a possible pitfall. Team 1 slot 0 is TakeCharacterName0, as J12 shows, and team 2 slot 1 is TakeCharacterName21, as J1 shows. So a team-1 key is the slot number alone, and a team-2 key puts 2 in front of the slot number. A bug that read "2" plus a slot into the wrong team, or leaked one slot into another, would pass J1 as it stands.

The new theory covers four cases. Team 1 slot 1 holds rare 2. Team 2 slot 0 holds common 3. Team 2 slot 1 holds rare 1. Team 1 slot 0 holds rare 2, which replaces the default Twin Gunner. For each case it seeds the character's level key in the same way J1 does (CommonCharacterLevel3, RareCharacterLevel2), plus the slot's name, class and id, all through Seed. It then asserts four things. The chosen slot reloads as (name, class, id). The character's use flag is true. The name key really landed as a string in PlayerPrefs. Every other slot in both teams is empty, except team 1 slot 0, which keeps its default when it is not the seeded slot. For the case that targets team 1 slot 0, that slot is itself the one checked.

I build the "every other slot" check by tagging each element of _takeCharacter and _takeCharacter2 with its team and index. This uses the same Concat over the two arrays that J1 already uses, so the element types match. I avoid a conditional expression between _rareCharacter and _commonCharacter as whole collections, and pick the element by class at each use instead. That relies only on the member accesses J1 already makes.

The theory then does a plain restart and checks the slot again. J8, J9 and J10 all use s.Restart() to show that saved state persists, and a slot that survives one load but not a second would be a real bug worth catching. Before each check I fetch a fresh VerifyManager.Instance, as J1 does after Seed, because the restart probably replaces the instance.

There are some edge cases. An empty string as a slot name must still go through SetString rather than being treated as missing, and the J12 "team 1 empty" case pins that down. An int that happens to be zero must still be written, and ("CurrentPlanet", 3)-style pairs across the file keep covering ints. A value of null now throws with the key in the message instead of failing to compile. I also update the file header, so readers know Seed takes both kinds of value and that team slots are seeded through it.

@@ -2,7 +2,9 @@
  * Plays the title and lobby through the Session's text commands (click, wait, show, key) and
  * checks the printed output, the scene objects and the saved PlayerPrefs. Most tests first write
  * PlayerPrefs and restart through Seed, so the game starts on those values, and then walk from the
- * title into the lobby and on to the planet map. Line pulls one value out of the "show" output,
+ * title into the lobby and on to the planet map. Seed takes int and string values alike, so a team
+ * slot's name, class and id go in the same call as the other keys. Line pulls one value out of the
+ * "show" output,
  * and Active tells whether an object is visible. Stamp and Now give times on the same clock as the
  * saved energy and gift stamps, so tests can place them a set number of seconds from now.
  */
@@ -37,7 +39,9 @@
     static int Now() { return Stamp(DateTime.Now); }
 
     // Saves the values, then restarts on them; today's attendance gift is marked as taken unless asked.
-    static void Seed(Session s, bool giftTaken, params (string key, int value)[] values)
+    // An int value is saved with SetInt and a string value with SetString; any other value is a
+    // mistake in the test and throws before anything is restarted.
+    static void Seed(Session s, bool giftTaken, params (string key, object value)[] values)
     {
         // Tomorrow's midnight is saved as the gift stamp; J8 shows that a stamp of today's
         // midnight counts as yesterday's gift, so this value keeps the attendance panel shut and
@@ -45,7 +49,14 @@
         if (giftTaken)
             PlayerPrefs.SetInt("Today24", Stamp(DateTime.Today.AddDays(1)));
         foreach (var v in values)
-            PlayerPrefs.SetInt(v.key, v.value);
+        {
+            if (v.value is string text)
+                PlayerPrefs.SetString(v.key, text);
+            else if (v.value is int number)
+                PlayerPrefs.SetInt(v.key, number);
+            else
+                throw new ArgumentException("Seed takes int or string values, not " + (v.value == null ? "null" : v.value.GetType().Name) + " for " + v.key);
+        }
         // The restart comes after all the writes, so the reload picks up every seeded key.
         s.Restart();
     }
@@ -85,12 +96,10 @@
             s.Run("wait 0.1");
             Assert.Equal(200, vm._energy);
 
-            // The team-2 slot is written as strings before Seed, because Seed takes only integer
-            // pairs; the suffix 21 is read back below as _takeCharacter2[1].
-            PlayerPrefs.SetString("TakeCharacterName21", vm._rareCharacter[2].name);
-            PlayerPrefs.SetString("TakeCharacterClass21", "Rare");
-            PlayerPrefs.SetInt("TakeCharacterID21", 2);
+            // The team-2 slot's name and class are seeded as strings next to the integer keys;
+            // the suffix 21 is read back below as _takeCharacter2[1].
             Seed(s, false, ("Coin", 1200), ("Coupon", 34), ("Gem", 56), ("CurrentPlanet", 14), ("CommonCharacterLevel3", 4),
+                ("TakeCharacterName21", vm._rareCharacter[2].name), ("TakeCharacterClass21", "Rare"), ("TakeCharacterID21", 2),
                 ("RareCharacterLevel2", 2), ("LegendCharacterLevel1", 1), ("Star12", 3), ("StageClearCouponCheck0", 1),
                 ("CharacterUnlock0", 1), ("RocketLevel", 5), ("RocketPointSpeedLevel", 3), ("ZombieKillCount", 77), ("FreeGemTimeEnd", 99),
                 ("ItemStorageID3", 5), ("LegendStorageID0", 2));
@@ -120,6 +129,43 @@
     }
 
     [Theory]
+    [InlineData(1, 1, "Rare", 2)]      // team 1, slot 1: keys end in 1
+    [InlineData(1, 0, "Rare", 2)]      // team 1, slot 0: replaces the default Twin Gunner
+    [InlineData(2, 0, "Common", 3)]    // team 2, slot 0: keys end in 20
+    [InlineData(2, 1, "Rare", 1)]      // team 2, slot 1: keys end in 21
+    public void J1_ASeededTeamSlotReloadsIntoExactlyThatSlotAndMarksItsCharacterInUse(int team, int slot, string cls, int id)
+    {
+        using (Session s = new Session())
+        {
+            // Team 1 slots are keyed by the slot number alone (TakeCharacterName0 is slot 0) and
+            // team 2 slots by 2 and then the slot number (TakeCharacterName21 is slot 1).
+            string suffix = (team == 2 ? "2" : "") + slot;
+            VerifyManager vm = VerifyManager.Instance;
+            string name = cls == "Rare" ? vm._rareCharacter[id].name : vm._commonCharacter[id].name;
+            Seed(s, true, (cls + "CharacterLevel" + id, 1), ("TakeCharacterName" + suffix, name),
+                ("TakeCharacterClass" + suffix, cls), ("TakeCharacterID" + suffix, id));
+            Assert.Equal(name, PlayerPrefs.GetString("TakeCharacterName" + suffix));
+
+            vm = VerifyManager.Instance;
+            var seeded = team == 2 ? vm._takeCharacter2[slot] : vm._takeCharacter[slot];
+            Assert.Equal((name, cls, id), (seeded.name, seeded._class, seeded._id));
+            Assert.True(cls == "Rare" ? vm._rareCharacter[id].use : vm._commonCharacter[id].use);
+            // Every other slot of both teams stays empty, apart from the default in team 1 slot 0,
+            // so the suffix reaches only the slot it names.
+            var others = vm._takeCharacter.Select((t, i) => (team: 1, index: i, entry: t))
+                .Concat(vm._takeCharacter2.Select((t, i) => (team: 2, index: i, entry: t)))
+                .Where(x => !(x.team == team && x.index == slot) && !(x.team == 1 && x.index == 0));
+            Assert.All(others, x => Assert.Equal(string.Empty, x.entry.name));
+
+            // A plain restart must bring the same slot back again.
+            s.Restart();
+            vm = VerifyManager.Instance;
+            seeded = team == 2 ? vm._takeCharacter2[slot] : vm._takeCharacter[slot];
+            Assert.Equal((name, cls, id), (seeded.name, seeded._class, seeded._id));
+        }
+    }
+
+    [Theory]
     [InlineData(630, "190")]        // 10 minutes and a half to go: 10 points missing
     [InlineData(-100000, "200")]    // long past: full, never above 200
     [InlineData(300 * 60, "0")]     // 300 points owed: never below 0
@@ -407,9 +453,8 @@
         {
             // 198.5 minutes ahead is 198 whole minutes missing, leaving 200 - 198 = 2 energy.
             int stamp = Now() + stampFromNow;
-            // Slot 0's name is written directly; an empty name leaves team 1 with no character.
-            PlayerPrefs.SetString("TakeCharacterName0", slot0);
-            Seed(s, true, ("EnergyTimeStamp", stamp), ("CurrentPlanet", 3));
+            // Slot 0's name is seeded with the other keys; an empty name leaves team 1 with no character.
+            Seed(s, true, ("TakeCharacterName0", slot0), ("EnergyTimeStamp", stamp), ("CurrentPlanet", 3));
             string shown = s.Run(Lobby, "wait 2", Map, "wait 1", Enter, "wait 1", "click " + Stages + "1/GameButton", "wait 1", "show " + Notice);
             Assert.Equal((message, "OK"), (Line(shown, Notice + "/Label"), Line(shown, Notice + "/Button/Label")));
             // A refused start spends nothing, so the stamp stays exactly as seeded.
